When tables are created on an Oracle destination, the generated statement always puts them in the USERS tablespace. A destination that has no such tablespace, or that keeps its data elsewhere, cannot be served without changing the program.

Let callers choose the tablespace through a TableSpace setting on CreateTableFromDB. It should apply wherever the storage clause is written today, both for tables copied by name and for tables built from a DataTable. Left empty, no tablespace should be named, so the destination user's default applies. Callers who set nothing must get exactly the SQL they get now.

The storage clause for Oracle destinations is spelled out twice, once in the path that starts from a DataTable and once in GetCreateDBTableSql. Both spell it the same way: tablespace USERS, pctfree 10, initrans 1, maxtrans 255. The physical settings are mild and work nearly anywhere, but the tablespace is a name that must exist on the destination and on which the connecting user needs a quota. Nothing in either place lets a caller influence it, so the code assumes one particular database layout.

That assumption is awkward because the class exists to copy structures onto somebody else's database. Where USERS is missing, or the user has no quota there, Oracle can refuse a statement whose column list is perfectly good. Where USERS does exist but is not meant for application data, the result is quieter and arguably worse: the table is created in the wrong place and has to be moved later.

I want this to be a property on the object and not an extra parameter on each method. The program constructs CreateTableFromDB with a source and a target connection, keeps the instance, and then calls CreateTable with a name or CreateTableFromDataTableStuct with a DataTable. The tablespace belongs to the destination, which is fixed for the life of the object, so setting it once suits that pattern. The constructor and the existing method signatures stay as they are, and those calls compile unchanged.

The default has to be USERS. Take a table T and an Oracle destination. Today the column list is followed by "tablespace USERS \r\n", then "pctfree 10 \r\n", " initrans 1 \r\n" and " maxtrans 255 \r\n". With TableSpace untouched, the new code appends those same four pieces in the same order with the same spacing, so the text is identical. With TableSpace set to APP_DATA, only the first piece differs and becomes "tablespace APP_DATA \r\n".

An empty value deserves a meaning of its own. Oracle allows the tablespace clause to be left out, in which case the table goes to the user's default tablespace, and that is often what an administrator has already arranged. So when TableSpace is empty, the first piece is skipped and the clause starts at "pctfree 10 \r\n". The column list already ends with a closing parenthesis and a line break, so the statement stays well formed. Treating empty as a return to USERS would be the alternative, but it would leave no way to ask for the default.

The setter trims its input and turns null into an empty string. A value read from a settings screen may easily be blank or carry stray spaces, and "   " should not yield the word tablespace followed by nothing. With this, null, "" and "   " all mean the same thing, and " APP_DATA " is stored as APP_DATA. I do not change the case of the name. Oracle folds unquoted names by itself, and a caller with a mixed-case tablespace can pass it with its double quotes, which upper-casing would break.

The two places disagree about which destinations get the clause, and I leave that alone. GetCreateDBTableSql writes it for Oracle, OracleDisUserClient and WebService, while the DataTable path writes it only for Oracle. Widening the second would add pctfree and the rest to statements that do not carry them now, even for callers who never touch the new setting. The cost is that TableSpace has no effect on the DataTable path for the other two kinds, so I say so both in the comment on the property and beside that switch.

Since both places now need the same conditional first line, I prefer one private method, AppendStorageClause, to repeating the test twice. Each switch still decides whether the clause applies, and the method only decides what it contains. That keeps the two paths from drifting apart on the meaning of an empty TableSpace. The comment in GetCreateDBTableSql that illustrates the output with USERS needs adjusting, because that example then holds only for the default, and the header should mention where the name comes from.

I do not validate the name against the destination. Checking it would need another dictionary query and suitable rights, and Oracle already rejects a name it does not know. I also leave pctfree, initrans and maxtrans fixed, since they do not depend on names that exist only on some databases.

A test can work mostly on the string from GetCreateDBTableSql with an Oracle destination. It should pin the unchanged text for an untouched object, "tablespace APP_DATA \r\n" after setting that name, and the absence of the word tablespace, with pctfree 10 still present, for null, empty and blank values. For the DataTable path, the statement handed to ExecSql should follow the setting on Oracle, and on OracleDisUserClient it should still carry no storage clause at all.

@@ -3,7 +3,8 @@
  * either from the dictionary reader DBTableInfo, built over the source database, or from the
  * columns of an in-memory DataTable. For a named table, CreateTable calls GetCreateDBTableSql,
  * which asks GetCreate_Table_Sql for the column list and primary key and appends an Oracle storage
- * clause for Oracle-family destinations; the result goes to destDBAccess, and CreateTableComment
+ * clause for Oracle-family destinations, naming the tablespace held in TableSpace if there is
+ * one; the result goes to destDBAccess, and CreateTableComment
  * then copies comments when both ends are Oracle-family. CreateTableFromDataTableStuct follows the
  * same shape with GetCreate_Table_Sql_fromDataTable and DbType2String. Column types are mapped per
  * destination kind through StandardConvertAny, and values placed inside quoted literals pass
@@ -45,6 +46,21 @@
         private DBAccess sourDBAccess;
         private DBAccess destDBAccess;
         private DBTableInfo p_dbInfoControl;
+        private string p_tableSpace = "USERS";
+
+        /// <summary>
+        /// Oracle目的数据库建表时使用的表空间，默认为USERS；为空时不指定表空间，使用目的用户的默认表空间
+        /// </summary>
+        public string TableSpace
+        {
+            // Used only where the storage clause is written: CreateTable and GetCreateDBTableSql
+            // write it for Oracle, OracleDisUserClient and WebService destinations,
+            // CreateTableFromDataTableStuct for Oracle alone.
+            get { return p_tableSpace; }
+            // Null and blank values are stored as an empty string. The case is kept, so a quoted
+            // mixed-case name can be passed with its double quotes.
+            set { p_tableSpace = value == null ? string.Empty : value.Trim(); }
+        }
 
 
         /// <summary>
@@ -105,11 +121,9 @@
             switch (this.destDBAccess.curDBKind)
             {
                 case DBKind.Oracle:
-                    // Only Oracle gets the storage clause here.
-                    sb.Append("tablespace USERS \r\n");
-                    sb.Append("pctfree 10 \r\n");
-                    sb.Append(" initrans 1 \r\n");
-                    sb.Append(" maxtrans 255 \r\n");
+                    // Only Oracle gets the storage clause here, so TableSpace has no effect on the
+                    // other destination kinds along this path.
+                    AppendStorageClause(sb);
                     break;
             }
             // Unlike CreateTable, this path has no try/catch and copies no comments, so exceptions
@@ -126,9 +140,10 @@
         public string GetCreateDBTableSql(string tableName)
         {
             string szSql = "";
-            // The returned builder already ends with the closing parenthesis, so the storage
-            // clause below follows the column list, e.g. 'create table T (...) \r\ntablespace
-            // USERS \r\npctfree 10 ...'.
+            // The returned builder already ends with the closing parenthesis and a line break, so
+            // the storage clause below follows the column list. With the default TableSpace this
+            // gives 'create table T (...) \r\ntablespace USERS \r\npctfree 10 ...'; with an empty
+            // one, 'create table T (...) \r\npctfree 10 ...'.
             StringBuilder sb = GetCreate_Table_Sql(tableName);
 
             //生成建表语句（不同的数据库类型决定不同的语法）
@@ -137,10 +152,7 @@
                 case DBKind.Oracle:
                 case DBKind.OracleDisUserClient:
                 case DBKind.WebService:
-                    sb.Append("tablespace USERS \r\n");
-                    sb.Append("pctfree 10 \r\n");
-                    sb.Append(" initrans 1 \r\n");
-                    sb.Append(" maxtrans 255 \r\n");
+                    AppendStorageClause(sb);
                     break;
             }
             szSql = sb.ToString();
@@ -440,6 +452,23 @@
         }
 
         /// <summary>
+        /// 在建表语句后追加Oracle存储子句
+        /// </summary>
+        /// <param name="sb">已包含完整字段列表的建表语句</param>
+        private void AppendStorageClause(StringBuilder sb)
+        {
+            // Callers decide by destination kind whether the clause applies. Without a tablespace
+            // name Oracle places the table in the destination user's default tablespace.
+            if (!string.IsNullOrEmpty(p_tableSpace))
+            {
+                sb.Append("tablespace " + p_tableSpace + " \r\n");
+            }
+            sb.Append("pctfree 10 \r\n");
+            sb.Append(" initrans 1 \r\n");
+            sb.Append(" maxtrans 255 \r\n");
+        }
+
+        /// <summary>
         /// 转义SQL字符串常量中的单引号
         /// </summary>
         /// <param name="value">原值</param>
